The undo and reset-island suggestions come in a button version and a touch version, but the choice is made only once, when the suggestion appears. If the player then puts the keyboard or gamepad away, the suggestion vanishes with nothing in its place. If they pick one up on a touch device, the touch version stays. A drift suggestion still waiting on its delay is also lost when buttons go away. These suggestions should follow the input method while they still apply, so a stuck player keeps seeing help they can act on. Suggestions already dismissed must not return.

The failure suggestions exist in four prompts: `undoPrompt` and `resetIslandPrompt` for buttons, `undoTouchPrompt` and `resetIslandTouchPrompt` for touch. The variant is chosen when a splash raises the suggestion, or when the drift delay ends, and nothing looks at that choice again. `UpdateInputMethod` is the place that reacts to a changed input method, and today it can only hide things.

It fails in two directions. When keyboard and gamepad are both gone, `UpdateInputMethod` calls `HideAllPrompts`, and the comment there says outright that this includes the failure prompts. Nothing puts a touch version up afterwards. When a keyboard or gamepad arrives instead, that branch is not taken at all, so a touch suggestion that is on screen stays as it is.

Take a mobile device with a keyboard attached, on an island whose `failureBehaviour` is `PromptToUndo`. A log splashes, case 4 sees the keyboard and returns `undoPrompt`. The keyboard is then detached and only touch remains. Under the present lines `HideAllPrompts` runs and the screen ends up empty. Under the new lines the remembered suggestion is `PromptToUndo`, the button test is false, touch is reported, and `undoTouchPrompt` becomes visible.

The other direction, with `PromptToResetIsland` on a touch-only mobile device: the splash shows `resetIslandTouchPrompt`. A gamepad connects. Today the keyboard-or-gamepad condition in `UpdateInputMethod` is satisfied, so nothing is hidden and the touch prompt remains. With the change, `RefreshFailurePrompts` sets `resetIslandPrompt` visible and `resetIslandTouchPrompt` not visible.

To do this I need to know what is being suggested, independently of which variant is showing. I could ask the prompts themselves, but the code I am working with only ever assigns `visible`, and I would have to check whether it can be read back. It would also lose the suggestion on a mobile device that briefly reports no method at all, since no prompt is visible then. A remembered `shownFailure`, using the existing `TutorialPromptFailureBehaviour` values, survives that gap.

The other tempting route is to call `GetFailurePromptToShow` again with `logInWater`. I don't want that. It would re-evaluate whether the suggestion is warranted, including the check for land on both sides of the log, when the only open question is which picture to draw. `logInWater` also isn't a record of visibility: `HideAllPrompts` leaves it alone, so a suggestion hidden by something else could come back from the dead.

So the variant choice becomes a method of its own, `GetFailurePromptVariant`, used by both the first showing and the later refresh. Cases 4 and 5 currently repeat the same input tests for undo and for reset, and they collapse into one call. The order of preference is kept: buttons win if a keyboard or gamepad is active or the platform is not mobile, then touch, then null when a mobile device reports neither. A splash on a device with no usable method still gets null, and `logInWater` is still set only when there is a prompt.

The drift suggestion differs in a way I have to respect. Its coroutine tests buttons and touch separately, so with both available it shows `undoPrompt` and `undoTouchPrompt` together, whereas a splash shows only the button one. It also leaves a reset prompt alone if one is up. Folding drift into `shownFailure` would change one of those results, so it gets its own flag, `driftUndoShown`, and `RefreshFailurePrompts` combines the two. With a reset suggestion and a drift suggestion active at once, both are still shown.

The remembered state must end when the prompts do. `HideFailurePrompts` clears it, and so does `HideAllPrompts`, which otherwise would leave a dismissed suggestion waiting to reappear on the next input change. That means `UpdateInputMethod` has to read the state before it calls `HideAllPrompts` and restore it afterwards. I prefer this to giving `HideAllPrompts` an exception for failure prompts, because its other callers want everything gone.

Then there is the pending drift delay. `HideAllPrompts` stops every coroutine, so losing the keyboard during the wait means the drift suggestion never comes. I read `driftUndoCoroutine` beforehand and, if it was set, call `ShowDriftUndoPrompt` again. The delay starts over rather than resuming, so with the default wait in use the player may see it somewhat later than without the switch. Tracking the original deadline would avoid that, but it needs another field for little gain, and going through `ShowDriftUndoPrompt` keeps its check for a finishing game.

That makes the handle's accuracy matter. `HideDriftUndoPrompt` stops the coroutine but deliberately leaves the handle non-null, as its comment admits. With the new use, a player who drifts, cancels the wait and later puts the keyboard away would get an undo suggestion out of nowhere. Nulling the handle after stopping it closes that, and nothing in `ShowDriftUndoPrompt` depends on the old value, since it simply overwrites it.

One visible consequence goes beyond mobile. On a non-mobile platform the button variant is chosen even when neither keyboard nor gamepad is reported. Today losing both hides the suggestion there too; afterwards `undoPrompt` or `resetIslandPrompt` stays up, which matches what a fresh splash in that same state would show. All the other prompts hidden by that branch stay hidden, and with no failure or drift suggestion active `UpdateInputMethod` does only what it does now, so the first call at startup should be unaffected.

Two things deserve a check in the scene. `HideAllPrompts` works through the `tutorialPrompts` array, which probably contains all four failure prompts; if one were missing, it would stay on screen after its state is forgotten. And on a non-mobile platform a prompt can be set false and then true within the same call, so I would confirm that the `visible` setter copes without a noticeable flicker. Outside this class, the host code finds the component and fills `swipePromptGuides` by name, and neither that field nor its guide type changes.

Tests should pin both directions for undo and reset, and that exactly one variant is visible after a splash suggestion switches. For drift, they should cover both variants appearing together when both methods are present, a switch during the wait still leading to a prompt, and a cancelled wait staying cancelled after a switch. The last essential case is dismissal: hide everything through `HideAllPrompts`, change the input method, and expect none of the four prompts to be visible.

@@ -77,6 +77,15 @@
 	/// prompt, and undo keeps the prompt while this log still sits at water level.
 	/// </summary>
 	Log logInWater;
+	/// <summary>
+	/// What the failure prompt raised by a splash suggests, or None when there is none. Kept apart
+	/// from the prompts so the button or touch variant can be swapped when the input method changes.
+	/// </summary>
+	TutorialPromptFailureBehaviour shownFailure = TutorialPromptFailureBehaviour.None;
+	/// <summary>
+	/// True from the end of the drift delay until the failure prompts are hidden.
+	/// </summary>
+	bool driftUndoShown;
 
 	#region Unity Callbacks
 
@@ -226,6 +235,8 @@
 		resetIslandPrompt.visible = false;
 		undoTouchPrompt.visible = false;
 		resetIslandTouchPrompt.visible = false;
+		shownFailure = TutorialPromptFailureBehaviour.None;
+		driftUndoShown = false;
 	}
 
 	#endregion
@@ -269,6 +280,10 @@
 		foreach (TutorialPrompt prompt in tutorialPrompts) {
 			prompt.visible = false;
 		}
+
+		// A later input method change must not bring back a prompt hidden here.
+		shownFailure = TutorialPromptFailureBehaviour.None;
+		driftUndoShown = false;
 
 		// Also cancels every pending delay, so a prompt scheduled before a state change cannot pop
 		// up after it.
@@ -534,36 +549,59 @@
 			return null;
 		}
 
-		// Case 4: the failure behaviour is to suggest the player to undo.
-		if (Globals.simulator.island.failureBehaviour == TutorialPromptFailureBehaviour.PromptToUndo) {
-			// If keyboard or gamepad is active, or not on a mobile platform, show undo prompt
-			if (InputMode.HasInputMethod(InputMode.Method.Keyboard | InputMode.Method.Gamepad) ||
-				!Application.isMobilePlatform) {
-				return undoPrompt;
-			}
-
-			// Else if touch screen is active, show undo touch prompt
-			if (InputMode.HasInputMethod(InputMode.Method.Touch)) {
-				return undoTouchPrompt;
-			}
-		}
-		// Case 5: the failure behaviour is to suggest the player to reset.
-		else if (Globals.simulator.island.failureBehaviour == TutorialPromptFailureBehaviour.PromptToResetIsland) {
-			// If keyboard or gamepad is active, or not on a mobile platform, show reset island prompt
-			if (InputMode.HasInputMethod(InputMode.Method.Keyboard | InputMode.Method.Gamepad) ||
-				!Application.isMobilePlatform) {
-				return resetIslandPrompt;
-			}
-
-			// Else if touch screen is active, show reset island touch prompt
-			if (InputMode.HasInputMethod(InputMode.Method.Touch)) {
-				return resetIslandTouchPrompt;
-			}
-		}
-
-		// Reached when behaviour matches but a mobile device reports neither keyboard/gamepad nor
-		// touch.
+		// Case 4: suggest what the island asks for, in the variant that fits the input method.
+		return GetFailurePromptVariant(Globals.simulator.island.failureBehaviour);
+	}
+
+	/**
+	 * Determines whether button prompts fit the current input method.
+	 * @return{bool} Returns true if keyboard or gamepad is active, or the game is
+	 * not on a mobile platform. Returns false otherwise.
+	 */
+	private bool UsesButtonPrompts() {
+		return InputMode.HasInputMethod(InputMode.Method.Keyboard | InputMode.Method.Gamepad) ||
+			!Application.isMobilePlatform;
+	}
+
+	/**
+	 * Picks the button or touch variant of a failure prompt for the current input method.
+	 * @param{TutorialPromptFailureBehaviour} What the prompt suggests to the player.
+	 * @return{TutorialPrompt} Returns the prompt to show, or null if none applies.
+	 */
+	private TutorialPrompt GetFailurePromptVariant(TutorialPromptFailureBehaviour failure) {
+		bool useButtons = UsesButtonPrompts();
+
+		// A mobile device may report neither keyboard/gamepad nor touch.
+		if (!useButtons && !InputMode.HasInputMethod(InputMode.Method.Touch)) {
+			return null;
+		}
+
+		if (failure == TutorialPromptFailureBehaviour.PromptToUndo) {
+			return useButtons ? undoPrompt : undoTouchPrompt;
+		}
+
+		if (failure == TutorialPromptFailureBehaviour.PromptToResetIsland) {
+			return useButtons ? resetIslandPrompt : resetIslandTouchPrompt;
+		}
+
 		return null;
+	}
+
+	/**
+	 * Shows the remembered failure and drift suggestions in the variants that fit the
+	 * current input method, and hides the other variants.
+	 */
+	private void RefreshFailurePrompts() {
+		TutorialPrompt prompt = GetFailurePromptVariant(shownFailure);
+
+		// Unlike a splash, a drift shows both variants when both input methods are available.
+		bool driftButton = driftUndoShown && UsesButtonPrompts();
+		bool driftTouch = driftUndoShown && InputMode.HasInputMethod(InputMode.Method.Touch);
+
+		undoPrompt.visible = driftButton || prompt == undoPrompt;
+		undoTouchPrompt.visible = driftTouch || prompt == undoTouchPrompt;
+		resetIslandPrompt.visible = prompt == resetIslandPrompt;
+		resetIslandTouchPrompt.visible = prompt == resetIslandTouchPrompt;
 	}
 
 	/**
@@ -588,6 +626,7 @@
 			// Remembered only when a prompt is actually shown; otherwise a later splash can still
 			// trigger one.
 			logInWater = log;
+			shownFailure = Globals.simulator.island.failureBehaviour;
 			prompt.visible = true;
 		}
 	}
@@ -620,16 +659,9 @@
 			yield return null;
 		}
 
-		// Undo button prompt
-		if (InputMode.HasInputMethod(InputMode.Method.Keyboard | InputMode.Method.Gamepad) ||
-			!Application.isMobilePlatform) {
-			undoPrompt.visible = true;
-		}
-
-		// Undo touch button prompt
-		if (InputMode.HasInputMethod(InputMode.Method.Touch)) {
-			undoTouchPrompt.visible = true;
-		}
+		// Remembered so the prompt can follow a later input method change.
+		driftUndoShown = true;
+		RefreshFailurePrompts();
 
 		driftUndoCoroutine = null;
 	}
@@ -638,10 +670,10 @@
 	 * Stops the drift undo coroutine if it is running.
 	 */
 	private void HideDriftUndoPrompt() {
-		// The handle is not nulled here; it is cleared only by the coroutine's own completion or
-		// by StopAllCoroutinesAndNullVariables.
+		// A stale handle would let an input method change restart the delay cancelled here.
 		if (driftUndoCoroutine != null) {
 			StopCoroutine(driftUndoCoroutine);
+			driftUndoCoroutine = null;
 		}
 	}
 
@@ -657,17 +689,34 @@
 	}
 
 	/**
-	 * Hide input method specific prompts depending on the current input method mode.
+	 * Hide input method specific prompts depending on the current input method mode, and
+	 * switch active failure prompts to the variant that fits it.
 	 */
 	private void UpdateInputMethod() {
 		if (!InputMode.HasInputMethod(InputMode.Method.Touch)) {
 			HideAllSwipePrompts();
 		}
 
-		// Losing keyboard and gamepad hides all tutorial prompts, including failure ones, and
-		// cancels their delays.
+		// HideAllPrompts forgets all of these, so read them first.
+		TutorialPromptFailureBehaviour failure = shownFailure;
+		bool driftShown = driftUndoShown;
+		bool driftPending = driftUndoCoroutine != null;
+
+		// Losing keyboard and gamepad hides all tutorial prompts and cancels their delays. Only
+		// the failure and drift suggestions carry over to the new input method.
 		if (!InputMode.HasInputMethod(InputMode.Method.Keyboard | InputMode.Method.Gamepad)) {
 			HideAllPrompts();
+
+			// The drift delay starts over and picks its variant when it ends.
+			if (driftPending) {
+				ShowDriftUndoPrompt();
+			}
+		}
+
+		if (failure != TutorialPromptFailureBehaviour.None || driftShown) {
+			shownFailure = failure;
+			driftUndoShown = driftShown;
+			RefreshFailurePrompts();
 		}
 	}
 
